Starting a program update gives the user nothing to go on. The update indicator disappears at once, nothing tells the window that an update is running, and a second click starts another forced update alongside the first. If the update fails, the indicator stays hidden, so the user loses the prompt to retry. We want views to be able to tell that an update is in progress, repeated starts to be ignored until it finishes, no "update available" question during that time, and the indicator to return after a failed update if it was showing before.

UpdateCommand logs the click, sets NewUpdateAvailable to false and hands StartForcedUpdate to a background task. From then on the view model holds no record that an update is under way. The only trace is the cleared flag, and that looks exactly like "there is no update". So a view cannot show progress, and the command cannot tell a first click from a second one.

Two consequences follow from those lines. If the command executes twice in quick succession, two tasks are queued and StartForcedUpdate is called twice, possibly at the same time. I don't know how the update manager copes with that, and I would rather not depend on it. The other consequence concerns failure: a false result opens the warning dialog, but nothing puts the flag back. With NewUpdateAvailable true before the click and a false result, the flag is false now and stays false until something else raises it. With the new lines the same sequence ends with the flag true again and the same dialog shown.

I want an observable IsUpdating property with a private setter, raising its change notification the way NewUpdateAvailable does. Reusing IsBusy is tempting because it sits right beside it, but its comment says it is set just before exit or restart and raises no notification. Whoever reads it may take it to mean the application is closing, so giving it a second meaning is risky. A separate property is purely additive, and existing bindings are unaffected. A view still has to bind to it before users see any progress; that is separate work.

For repeated starts, a check at the top of the command is enough. I could express it through the command's ability to execute, but nothing in these lines shows RelayCommand being given such a condition, so I won't assume it supports one. The check and the assignment both happen in the command body, which should always run on the UI thread, since it comes from bindings or from the update dialog. That means a plain bool will do and no lock is needed. The click is still logged even when it is ignored.

The reset belongs in a finally block. If StartForcedUpdate throws, the exception today stays in the task and no dialog appears. Without finally, the new property would then stay true and block every later attempt, which is worse than the present behaviour. With it, an exception counts as a failure for the indicator and the progress state, while it still leaves the task as before and shows no dialog. Inside the block the indicator has to be restored before IsUpdating drops. In the other order, a quick retry could clear the indicator and then have the first task switch it back on.

I restore the indicator only if it was on when the update started. A user may run the command with no announced update, and a failure then should not claim that one exists. IsUpdating also drops after a true result. Keeping it set would guard the moments before a restart, but if the program keeps running the command would be dead for the session. Both properties change from the background task, which WPF bindings accept for simple values.

The notification handler needs one matching check. Asking whether to update while an update is already running makes no sense, so the question is skipped in that state, next to the existing test for an open WarningDialog. I leave the indicator alone there. The dialog may also already be open when an update starts from elsewhere; answering "Да" then reaches the command and is ignored, so the comment above that call has to say so.

A test should hold StartForcedUpdate open, execute the command twice and expect one call with IsUpdating true. Releasing it with false should give IsUpdating false and the indicator back at its earlier value, checked for both true and false. A throwing update should leave the same state, and a true result should leave the indicator off.

@@ -59,6 +59,22 @@
         /// </summary>
         public bool IsBusy { get; private set; }
 
+        private bool _isUpdating;
+
+        /// <summary>
+        /// True from the moment an update is started until it finishes or fails, so views can show
+        /// that it is in progress.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _isUpdating; }
+            private set
+            {
+                _isUpdating = value;
+                RaisePropertyChanged(nameof(IsUpdating));
+            }
+        }
+
         public bool NewUpdateAvailable
         {
             get { return newUpdateAvailable; }
@@ -320,15 +336,34 @@
             _updateCommand ?? (_updateCommand = new RelayCommand(() =>
             {
                 Logger.Debug($@"ByUser ""Update""");
-                // The flag is cleared first, so the update indicator disappears as soon as the
-                // update starts.
+                // A repeated start is ignored until the running update finishes.
+                if (IsUpdating)
+                    return;
+
+                // The update indicator disappears as soon as the update starts. Its state is
+                // remembered so that a failed update can bring it back.
+                bool wasAvailable = NewUpdateAvailable;
+                IsUpdating = true;
                 NewUpdateAvailable = false;
                 // The update runs on a background task to keep the UI responsive. Only a false
                 // result shows a dialog, created through Dispatcher.Invoke because windows must be
                 // created on the UI thread.
                 Task.Factory.StartNew(() =>
                 {
-                    var result = Singleton<MelmebexBusinessLogic>.Instance.UpdateManager.StartForcedUpdate();
+                    bool result = false;
+                    try
+                    {
+                        result = Singleton<MelmebexBusinessLogic>.Instance.UpdateManager.StartForcedUpdate();
+                    }
+                    finally
+                    {
+                        // The indicator is restored before IsUpdating is reset, so it cannot
+                        // overwrite the flag cleared by a quick retry.
+                        if (!result && wasAvailable)
+                            NewUpdateAvailable = true;
+                        IsUpdating = false;
+                    }
+
                     if (!result)
                     {
                         Application.Current.Dispatcher.Invoke(new Action(() =>
@@ -379,6 +414,9 @@
                 string msg = $"Доступна программа РМК {e.Version}" +
                              $"\nХотите обновить РМК?";
                 Logger.Info($"New update available. ShowDialog:{e.ShowDialog} message:{msg}");
+                // There is nothing to ask while an update is already running.
+                if (IsUpdating)
+                    return;
                 // Returns early when WindowLocator reports an open WarningDialog, so repeated
                 // notifications do not stack dialogs.
                 if (WindowLocator.HasOpenWindow<WarningDialog>(""))
@@ -390,7 +428,8 @@
                 var dialogResult = wd.ShowDialog();
                 Logger.Debug($"User select new update: {dialogResult}");
                 // Choosing "Да" returns true and runs UpdateCommand, which clears the flag again
-                // and starts the forced update.
+                // and starts the forced update. If an update was started while the dialog was
+                // open, the command ignores the call.
                 if (dialogResult == true)
                     UpdateCommand.Execute(null);
             }
